Every enemy in a rampage wave should show on the radar and fight, and the script should be able to keep those markers in step with the fight.

Today the first ped of each wave only leads the group. It gets no blip, no weapon and no order to attack. Every later ped's blip is kept only in one shared field, which each new spawn overwrites, so nothing can tidy up blips once enemies die or a rampage ends.

Wanted: each spawned enemy gets the full setup and its own tracked blip. Dead enemies' blips can be dropped on request, along with a count of enemies still alive. Leftover blips are cleared when a rampage starts and when it ends.

When `enemySpawn` builds a wave, the ped at index 0 founds `enemyGroup`, and every later ped goes through `changeAI`. The comment there explains the order: the group must exist before `changeAI` adds anyone to it. The side effect is that ped 0 never runs the setup at all. It gets no blip, no MP5 with 500 rounds, no relationship change to hate the player, and no `GoTo` or `FightAgainst` task. For a roll of 60 from `r.Next(50, 100)`, 59 peds are armed and marked, and the leader stands around unarmed and invisible on the map. That is plainly not what a rampage wave should be.

The second weakness is in `changeAI`. It stores each new blip in the static `enBlip`, and its own doc comment admits that the field ends up holding only the last ped's blip. With 60 peds, the blips of peds 1 to 58 are attached and then lost to the script. Nothing can remove a dead enemy's marker or clear the markers when the rampage is over. `EndRampage` deletes the peds it is handed, but it never touches a blip. `startingSettings` deletes every ped but the player's, again without touching blips. Whether the game drops a blip together with its ped is probably not something to count on, and a marker on a corpse is exactly what a player would notice.

So the need is per-enemy blip tracking, plus a full setup for the group leader. I want a static `enemyBlips` array next to `enemyArray`, one slot per enemy slot, so index i in one matches index i in the other. It is static for the same reason the other three fields are: every `Functions` instance shares one wave. I keep `enBlip` and still assign it on every setup, so anything elsewhere that reads it gets what it gets today.

To set up the leader without adding it to the group it leads, I split `changeAI`. The body that attaches the blip, sets pathfinding, relationships, outfit, weapon and tasks moves into a private `setupEnemy`. `changeAI` keeps its name and public signature, calls `setupEnemy`, and then does `enemyGroup.AddMember(e)` as before, so a caller passing a ped sees no difference. I considered calling `changeAI` on the leader too, but that would add the leader as a member of its own group, which is at best meaningless and possibly troublesome. A boolean parameter on `changeAI` would change a public signature for no gain. The split is the cleanest option.

In the spawn loop, founding the group is no longer tied to `i == 0` but to the first ped that really exists. A local `groupFounded` flag handles this. If `CreatePed` fails for the very first slot, the current code would build a `Group` around nothing, and every later `changeAI` would then add to that broken group. With the flag, the first ped that does spawn becomes leader, gets `setupEnemy`, and every later existing ped goes through `changeAI`. A slot whose ped does not exist is skipped for setup and keeps a null blip. After either path, `enemyBlips[i] = enBlip` records the blip that was just attached, since `setupEnemy` still writes `enBlip` first. The pause `Wait(r.Next(1500, 7000))` stays where it is, after every slot, so the pacing and the minutes-long blocking described in the doc comment are unchanged.

Before allocating the new arrays, `enemySpawn` calls `clearEnemyBlips()`. Without that, starting a second wave without going through `EndRampage` would drop the reference to the old array while its blips were still on the map. `startingSettings` gets the same call just before it fetches all peds, because that is the moment the previous wave's peds are wiped. Their markers should go at the same time, not linger until the next spawn. `EndRampage` clears the blips just before its `foreach` deletes the peds, so no marker is left pointing at a ped that has been deleted. Its payout, `(5000 * kill) / 4`, the density reset to 1.0F and the ped deletion all stay as they are. A call like `EndRampage(killcount, enemies)` behaves the same apart from the blips vanishing.

The public entry point for the running game is `updateEnemies()`. It walks `enemyArray`, skipping null slots, which covers both peds not yet spawned and spawns that failed. For each spawned ped it either counts it as alive, when `Exists(ped) && ped.isAlive`, or deletes the blip in that slot. It returns the count of living enemies and returns 0 when no wave has been spawned yet. Because `enemyArray` is allocated at full size up front and filled over minutes, the null skip is what makes it safe to call while `enemySpawn` is still running from another script's tick.

Two helpers do the actual deletion. `removeEnemyBlip` guards against a missing array or an index beyond it, deletes the blip only if it is non-null and still `Exists`, and then nulls the slot. So a second call on the same slot is harmless, and `updateEnemies` can run every tick without deleting anything twice. `clearEnemyBlips` runs that over every slot and returns quietly if no wave has existed.

I deliberately do not null `enBlip` in `clearEnemyBlips`. Some other code probably still reads it, and setting it to null would turn a harmless stale reference into a possible null dereference there. The blip it points to is one of the tracked ones, so it gets deleted along with the rest anyway.

Take an example wave of 60. Today the leader has no blip and no weapon, 59 blips exist, and `enBlip` is ped 59's. If ten enemies die, all ten of their markers probably stay, and nothing can count the survivors except by re-scanning by hand. With the new lines, all 60 peds are armed and blipped, and `enemyBlips` holds 60 references. After ten deaths, `updateEnemies()` deletes those ten blips and returns 50. Midway through spawning, with 5 of 60 slots filled and 2 of those dead, it returns 3 and removes 2 blips. The 55 null slots are ignored. At `EndRampage`, all remaining blips are deleted first, then the peds.

Now take the case where the first `CreatePed` fails and the second succeeds. Today `enemyGroup` is built from the failed ped and the second ped is added to that. With the new lines, slot 0 stays empty with a null blip, and the ped in slot 1 becomes leader and gets the full setup.

Callers are unaffected in their signatures. `startingSettings(randomWeapon, ref weapon)` still picks the weapon the same way and still deletes the same peds and vehicles. `EndRampage(killcount, enemies)` still pays the same amount. `enemySpawn(ref spawning)` keeps its signature and still starts `Main.firstTick` and sets the flag. The header comment at the top of the file has to mention the new field and the blip clearing in `EndRampage`, or it would become incomplete.

A test, or a manual run in game, should pin down several things. The leader of a wave has a blip, an MP5 and hostile tasks. `enemyBlips` has one non-null entry per existing ped. `updateEnemies` returns exactly the number of living spawned peds, drops only dead peds' blips, and returns 0 before any wave. Calling `updateEnemies` twice after the same death deletes the blip once and changes nothing the second time. After `EndRampage` or a new `startingSettings`, no tracked blip exists.

@@ -1,8 +1,10 @@
 /*
  * Sets up and tears down the game modes that run from the main script: startingSettings picks a
  * random weapon and clears the world of peds and vehicles, enemySpawn builds a wave of enforcer
- * peds, and EndRampage pays out and deletes the peds it is given. enemyGroup, enBlip and
- * enemyArray are static, so every instance shares one group and one wave.
+ * peds, and EndRampage pays out, clears the wave's blips and deletes the peds it is given.
+ * enemyGroup, enBlip, enemyArray and enemyBlips are static, so every instance shares one group,
+ * one wave and one set of blips; updateEnemies drops the blips of dead enemies and counts the
+ * living ones.
  */
 using System;
 using GTA;
@@ -15,6 +17,8 @@
 	{
 		 public static Group enemyGroup;
 		 public static Blip enBlip;
+		 // One blip per slot of enemyArray; a slot stays null until its ped is spawned and set up.
+		 public static Blip[] enemyBlips;
 		 public static Ped[] enemyArray;	 
 	
 		
@@ -49,6 +53,9 @@
 		World.CarDensity = 0.0F;
 		World.PedDensity = 0.0F;
 		
+		// Blips of an earlier wave would otherwise outlive the ped deletion below.
+		clearEnemyBlips();
+		
 		Ped[] peds = World.GetAllPeds();
 		Vehicle[] vehicles = World.GetAllVehicles();
 			
@@ -71,19 +78,30 @@
 		spawning = true;
 		Random r = new Random();
 		int numEn = r.Next(50, 100);
+		clearEnemyBlips();
 		enemyArray = new Ped[numEn];
+		enemyBlips = new Blip[numEn];
+		bool groupFounded = false;
 		
 		for (int i = 0; i < numEn; i++) {
 			Vector3 position = World.GetNextPositionOnStreet(Player.Character.Position.Around(100));
 			
 			enemyArray[i] = World.CreatePed(new Model("M_M_ENFORCER"), position, RelationshipGroup.Criminal); 
 		
-		// The first ped must found enemyGroup before any changeAI call, because changeAI adds each
-		// later ped to that group.
-		if(i == 0)
-			enemyGroup = new Group(enemyArray[i]);
-		else
-			changeAI(enemyArray[i]);
+		// The first ped that really spawns founds enemyGroup and gets the same setup as the rest,
+		// without joining the group it leads; every later ped joins it through changeAI. A ped
+		// that fails to spawn leaves its slot, and its blip slot, empty.
+		if(Exists(enemyArray[i])) {
+			if(!groupFounded) {
+				enemyGroup = new Group(enemyArray[i]);
+				setupEnemy(enemyArray[i]);
+				groupFounded = true;
+			}
+			else
+				changeAI(enemyArray[i]);
+			
+			enemyBlips[i] = enBlip;
+		}
 		
 		Wait(r.Next(1500, 7000));
 		}
@@ -97,9 +115,56 @@
 		World.CarDensity = 1.0F;
 		World.PedDensity = 1.0F;
 		
+		// The wave's blips go first, so none is left pointing at a deleted ped.
+		clearEnemyBlips();
+		
 		foreach(Ped ped in enemyToDestroy)
 			if(Exists(ped) && ped != Player.Character)
 				ped.Delete();
+	}
+	
+	/// <summary>
+	/// Deletes the blip of every spawned enemy that is dead or gone and returns how many are
+	/// still alive. Slots not spawned yet are skipped, so this may run while enemySpawn is still
+	/// filling the wave; before the first wave it returns 0.
+	/// </summary>
+	public int updateEnemies() {
+		if(enemyArray == null)
+			return 0;
+		
+		int alive = 0;
+		for(int i = 0; i < enemyArray.Length; i++) {
+			Ped ped = enemyArray[i];
+			if(ped == null)
+				continue;
+			
+			if(Exists(ped) && ped.isAlive)
+				alive++;
+			else
+				removeEnemyBlip(i);
+		}
+		
+		return alive;
+	}
+	
+	/// <summary>
+	/// Deletes every tracked blip of the current wave. enBlip keeps its reference.
+	/// </summary>
+	public void clearEnemyBlips() {
+		if(enemyBlips == null)
+			return;
+		
+		for(int i = 0; i < enemyBlips.Length; i++)
+			removeEnemyBlip(i);
+	}
+	
+	private void removeEnemyBlip(int index) {
+		if(enemyBlips == null || index >= enemyBlips.Length)
+			return;
+		
+		if(enemyBlips[index] != null && Exists(enemyBlips[index]))
+			enemyBlips[index].Delete();
+		enemyBlips[index] = null;
 	}
 	
 		public void EndGameGUI(int timeInRage, Weapon weapon, int kills, GraphicsEventArgs e) {
@@ -120,6 +185,15 @@
 	/// Each call replaces enBlip, so the field keeps only the last ped's blip.
 	/// </summary>
 	public void changeAI(Ped e) {
+		setupEnemy(e);
+		enemyGroup.AddMember(e);
+	}
+	
+	/// <summary>
+	/// Attaches the ped's blip, arms it and sets it on the player, without touching enemyGroup.
+	/// Each call replaces enBlip as well.
+	/// </summary>
+	private void setupEnemy(Ped e) {
 		enBlip = e.AttachBlip();
 		e.SetPathfinding(true, true, true);
 		e.ChangeRelationship(RelationshipGroup.Player, Relationship.Hate);
@@ -133,7 +207,6 @@
 		e.Weapons.Select(weapon);
 		
 		e.Task.FightAgainst(Player.Character);
-		enemyGroup.AddMember(e);
 	}
 
 
